When a save test goes wrong, most failures explain nothing. A handle that never finishes within the ten-second wait shows up as a bare true/false assertion. A load that was expected to fail but completed says nothing about what it produced. A missing cause in an exception chain does not show the chain. Unexpected failure events are counted but never described. The failures should say what was expected and what actually happened, including the full exception chain, so a broken run can be diagnosed without a debugger. No check may become weaker.

Each test here ends in one of a few checks. Done badly, they turn a real fault in the save system into a message that tells the reader almost nothing. I want every failing path to name what it expected and show what it got. The pass/fail conditions stay exactly as they are.

Start with the waiting helpers. wait_for calls EngineDriver.run_until with a condition that becomes true once the handle is in m_completed, is in m_failed, or the deadline has passed. Afterwards it returns without saying which one happened. finish then asserts that the handle is not in m_failed, which passes when nothing happened at all, and then asserts Assert.True(m_completed.ContainsKey(handle)) with no message. So if a coroutine save stalls, the only report is an anonymous false on that line. fail has the same gap with Assert.True(m_failed.ContainsKey(handle)).

The simplest fix sits inside wait_for. After run_until returns, I assert that the handle is in one of the two dictionaries, and the message says it neither completed nor failed within ten seconds. finish and fail then never reach their own asserts in the timeout case, so both get the clearer report without changing their signatures. I considered having wait_for return a bool and letting each caller word its own message. That would repeat the same sentence in two places for no gain, because the meaning of a timeout is the same for both.

fail has a second blind spot. When a load that should have failed completes instead, the current code only says the handle is not in m_failed. I check that case explicitly first: the handle is completed and not failed. The message then names what it produced, meaning the type name of the recorded object, or null for the save and delete completions that record null. This follows what finish already does in the opposite direction, where a failure's ToString becomes the assert message. The trailing Assert.True(m_failed.ContainsKey(handle)) stays, so the check is exactly as strict as before.

Next are the cause checks in the missing-or-corrupt theory. Today they use Assert.Contains over causes(thrown) with a predicate. On failure that gives a generic filter-not-matched report, which at best prints objects and does not clearly lay out the chain of types and messages. For the "header" case the interesting question is what the outermost exception wrapped instead of a HeaderFormatException. I add a static helper, assert_caused_by. It takes the exception, the expected cause type and a short description of what is being checked. It asserts with causes(ex).Any(...) and a message built from a second helper, describe_chain. That helper joins each exception's type name and message, outermost first, with arrows. Any and Select need System.Linq, so the import comes along.

Take the "header" case with a header parser that threw something other than HeaderFormatException. The old lines end in an unlabelled Contains failure. The new lines report that the blocking load in the header case was expected to be caused by HeaderFormatException. The report then lists the chain, for example the wrapping exception's type and message followed by its inner one. The per-event check now runs as a loop over m_failed.Values with the same helper on failure.InnerException, labelled as a load-failed event for that case.

There is one edge in that loop. The old code passed failure.InnerException straight to causes. If it was null, the sequence was empty and Contains failed. In the helper I assert first that the exception is not null, with a message naming the expected cause. A null inner exception still fails, and now it says why.

The count checks are the third group. Assert.Equal(2, m_failed.Count) in the theory, Assert.Single(m_failed) in the failed-write test and Assert.Empty(m_failed) at the end of the round-trip theory all fail when the count is wrong. But the extra or missing failures are SaveExceptions whose causes are the actual story, and none of those asserts prints the chains in a readable form. I add an instance helper, describe_failures, that joins describe_chain for every recorded failure. Each count check becomes an Assert.True on the same equality, with a message that states the expected count, the actual count and the described failures. The conditions are identical: exactly two, exactly one, exactly zero. When the dictionary is empty, string.Join over nothing yields an empty string, so building the message eagerly on the passing path is harmless.

Consider the round-trip theory with a blocking memory save that succeeded while some earlier coroutine somehow raised a failure. finish would normally catch that first. But if a failure event fires for a handle nobody waits on, the old Assert.Empty fails with a collection dump. The new check reports that no failures were expected, that one was recorded, and gives that failure's chain.

In the failed-write test the important claim is that the old file survives. Right now that is proven only indirectly: if the file were gone, load_default_file_blocking would throw and the test would fail with a file-not-found style exception from deep inside the loader. Before assert_values I add an explicit File.Exists check on SaveManager.get_default_path(FILE_NAME), with a message saying the failed write removed the old save file. This is an addition, not a replacement. assert_values still runs and still requires coins to be -42 rather than 7. I also move the comment about exactly one failure so it sits with the count check it describes, and reword it to mention the existence check.

Nothing here touches SaveManager, the formatters or the data targets. The Assert.ThrowsAny<Exception> on the blocking load stays as it is. Tightening it to SaveException is tempting, but I would first have to check that the blocking load always wraps its errors, and this work is about messages, not contracts. The file header's description of finish and fail, stepping the engine until a handle reaches either dictionary or ten seconds pass, remains true.

To confirm the messages are worth having, I would break one thing at a time. Making the header check not throw HeaderFormatException should show the chain in the theory's failure. A handle that never completes, for example a data target whose work never finishes, should yield the ten-second timeout text from wait_for rather than a bare false in finish. All tests that pass today must pass unchanged, because every condition is the same as before or, in the file-existence case, implied by a later assertion that already had to hold.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DralaZa;
 using UnityEngine;
 using Xunit;
@@ -110,8 +111,9 @@
 			assert_values(finish(SaveManager.load(new MemoryDataSource<DefaultSaveFile>(memory), formatter)));
 			finish(SaveManager.delete(new MemoryDataTarget(memory)));
 			Assert.Empty(memory.Bytes);
-			// No operation in the whole run may have failed.
-			Assert.Empty(m_failed);
+			// No operation in the whole run may have failed. Any failure that did happen is listed
+			// with its exception chain.
+			Assert.True(m_failed.Count == 0, "Expected no failures but got " + m_failed.Count + ": " + describe_failures());
 		}
 
 		[Theory]
@@ -142,9 +144,12 @@
 			Exception thrown = Assert.ThrowsAny<Exception>(() => SaveManager.load_default_file_blocking(FILE_NAME));
 			fail(SaveManager.load_default_file(FILE_NAME));
 
-			Assert.Contains(causes(thrown), ex => cause.IsInstanceOfType(ex));
-			Assert.Equal(2, m_failed.Count);
-			Assert.All(m_failed.Values, failure => Assert.Contains(causes(failure.InnerException), ex => cause.IsInstanceOfType(ex)));
+			assert_caused_by(thrown, cause, "The blocking load in the " + fault + " case");
+			Assert.True(m_failed.Count == 2, "Expected two load-failed events but got " + m_failed.Count + ": " + describe_failures());
+			foreach (SaveException failure in m_failed.Values)
+			{
+				assert_caused_by(failure.InnerException, cause, "A load-failed event in the " + fault + " case");
+			}
 		}
 
 		[Fact]
@@ -159,9 +164,10 @@
 
 			Assert.Throws<SaveException>(() => SaveManager.save_default_file_blocking(file, FILE_NAME));
 
-			Assert.Single(m_failed);
-			// Exactly one failure is raised, and the old file still loads with its earlier values:
-			// coins are -42, not 7.
+			// Exactly one failure is raised, and the old file must still exist and load with its
+			// earlier values: coins are -42, not 7.
+			Assert.True(m_failed.Count == 1, "Expected exactly one save-failed event but got " + m_failed.Count + ": " + describe_failures());
+			Assert.True(File.Exists(SaveManager.get_default_path(FILE_NAME)), "The failed write removed the old save file");
 			assert_values(SaveManager.load_default_file_blocking(FILE_NAME));
 		}
 
@@ -211,6 +217,34 @@
 		}
 
 		/// <summary>
+		/// Fails the test unless some exception in the chain that starts at ex is of the type
+		/// cause. The message names what was being checked and lists the whole chain.
+		/// </summary>
+		private static void assert_caused_by(Exception ex, Type cause, string what)
+		{
+			Assert.True(ex != null, what + " has no exception to check for " + cause.Name);
+			Assert.True(causes(ex).Any(inner => cause.IsInstanceOfType(inner)),
+				what + " was expected to be caused by " + cause.Name + " but its chain is: " + describe_chain(ex));
+		}
+
+		/// <summary>
+		/// Writes the type and message of each exception in the chain, outermost first.
+		/// </summary>
+		private static string describe_chain(Exception ex)
+		{
+			return string.Join(" -> ", causes(ex).Select(inner => inner.GetType().Name + " (" + inner.Message + ")"));
+		}
+
+		/// <summary>
+		/// Writes the exception chain of every recorded failure, so a wrong count shows what
+		/// actually failed.
+		/// </summary>
+		private string describe_failures()
+		{
+			return string.Join("; ", m_failed.Values.Select(failure => describe_chain(failure)));
+		}
+
+		/// <summary>
 		/// Yields the exception and then each of its inner exceptions in turn.
 		/// </summary>
 		private static IEnumerable<Exception> causes(Exception ex)
@@ -227,6 +261,9 @@
 			// Steps the engine until the handle has completed or failed, or until the ten-second
 			// deadline passes.
 			EngineDriver.run_until(() => m_completed.ContainsKey(handle) || m_failed.ContainsKey(handle) || DateTime.UtcNow > deadline, int.MaxValue);
+			// A handle that reached neither dictionary is reported as a timeout rather than as a
+			// bare false assertion in finish or fail.
+			Assert.True(m_completed.ContainsKey(handle) || m_failed.ContainsKey(handle), "The handle neither completed nor failed within ten seconds");
 		}
 
 		private object finish(SaveHandle handle)
@@ -241,6 +278,10 @@
 		private void fail(SaveHandle handle)
 		{
 			wait_for(handle);
+			// A handle that completed was expected to fail, so the message says what it produced
+			// instead.
+			string produced = m_completed.ContainsKey(handle) ? (m_completed[handle] == null ? "null" : m_completed[handle].GetType().Name) : "";
+			Assert.False(m_completed.ContainsKey(handle) && !m_failed.ContainsKey(handle), "The handle completed instead of failing and produced " + produced);
 			Assert.True(m_failed.ContainsKey(handle));
 		}
 	}
